After the archer releases an arrow, the upper body plays the one-shot "fire" animation and then freezes on its last frame. It stays frozen until something calls walk or stop again. Meanwhile the lower body keeps running or idling, so the two halves of the character drift apart visually. The upper body should return to the loop both halves last shared, run or idle, once the fire animation has finished. This should be the default, and it should be possible to switch it off for setups that prefer the old hold-on-last-frame behaviour.

Today the two halves are kept in step only by `WalkBothPart` and `StopBothPart`. Each sets the same looping animation, "run" or "idle", on track 0 of both skeletons and reports it through `OnAnimationLaunchedEvent`. `AnimationArcherRelease` then sets the non-looping "fire" on track 0 of the upper skeleton only. A non-looping Spine entry holds its final pose when it ends, and nothing in this class queues anything after it. The upper body therefore sits on the last frame of "fire" while the lower body carries on with whatever loop it had. The caller that drives the bow state probably calls `WalkBothPart` or `StopBothPart` again at some point, but until then the halves are out of sync.

Take a character that is walking, then draws and releases. The lower skeleton plays "run" throughout. The upper skeleton goes "run", then "aim", then "fire", and then stays on the last "fire" frame. The only event reported for the release is ("fire", false). With the new behaviour, the upper skeleton goes "fire" and then loops "run" again once "fire" has played through. A standing archer gets "idle" back the same way.

To know which loop to return to, the class has to remember the loop it last put on both halves. I store that name in a private field, set to "run" in `WalkBothPart` and "idle" in `StopBothPart`. Reading the lower skeleton's current track entry would also work, but a remembered name is simpler. It also cannot pick up some non-shared animation that might have been set on the lower body elsewhere. The field starts as null. If release happens before walk or stop has ever been called, nothing is queued and the old behaviour stays, because I do not know what the halves share at that point.

For the return itself I use `AddAnimation` on track 0 of the upper state, with a delay of 0. Spine then starts the queued entry when "fire" completes, so no timer or completion callback is needed in this class. A second option would be to listen for the fire entry's end and call `SetAnimation` from there. That needs a delegate whose signature differs between Spine runtime versions, and queueing avoids that dependency. Queueing also copes with interruptions. `AnimationArcherDraw`, `WalkBothPart` and `StopBothPart` all call `SetAnimation` on track 0, and that clears anything queued on the track. So drawing again before "fire" ends, or walking or stopping in the meantime, still behaves exactly as it does now.

The option is a public bool, true by default. The task asks for the return as the new default, and a project that adds this component from code can still switch it off without touching the inspector. With the flag false, `AnimationArcherRelease` does exactly what it does today.

The event is a deliberate choice. `OnAnimationLaunchedEvent` reports animations at the moment they start, and listeners subscribe to it to follow those starts. The queued loop does not start when release is called, so reporting it then would put a wrong name at a wrong time. It is therefore not reported, and release still raises only ("fire", false). I say this in a comment beside the queue call, so nobody adds an invoke there later.

One limitation remains. The queued loop starts from its beginning when "fire" ends, while the lower body's loop is somewhere mid-cycle. The halves play the same animation again but not necessarily in phase. Fixing that would mean setting the track time once the entry begins, which needs the same version-dependent callback, so I leave it for now. The `followBoneRotation` reset in `AnimationArcherRelease` stays where it is, since the queued loop does not affect the bone follower.

The header comment currently says drawing and releasing change only the upper half. That is still true, but it should now also say that releasing returns the upper half to the shared loop, so I update it. A test should check these cases. After `WalkBothPart` then `AnimationArcherRelease`, track 0 of the upper state holds "fire" with "run" queued. After `StopBothPart`, "idle" is queued instead. With no earlier walk or stop, or with the flag off, nothing is queued. A draw right after release should leave only "aim" on the track. The event should carry only ("fire", false) on release.

@@ -1,7 +1,9 @@
 /*
  * Drives an archer drawn as two Spine skeletons, a lower and an upper body, and rotates the upper
  * body to follow the aim. Walking and stopping set the same looping animation on both halves,
- * while drawing and releasing change only the upper half. Drawing detaches the upper body's parent
+ * while drawing and releasing change only the upper half. Once the fire animation has played, the
+ * upper half returns to the loop last shared by both halves, unless resumeSharedLoopAfterFire is
+ * off. Drawing detaches the upper body's parent
  * from its followed bone rotation so ArcherUpperBodyOrientation can set an absolute angle, and
  * releasing reattaches it. Each animation start is reported through OnAnimationLaunchedEvent with
  * its name and loop flag.
@@ -31,6 +33,13 @@
 
     public float gapDueToTheHipMovement = -10f;
 
+    // When true, the upper body goes back to the loop both halves share once "fire" has played,
+    // instead of holding the last frame of "fire" until the next walk or stop call.
+    public bool resumeSharedLoopAfterFire = true;
+
+    // Loop last set on both halves by WalkBothPart or StopBothPart, null until one of them runs.
+    private string sharedLoopAnimation;
+
     // Events
     [HideInInspector]
     public UnityEvent OnRunAnimationEvent = new UnityEvent();
@@ -49,6 +58,7 @@
         // Track 0 is used on both skeletons, so this replaces whatever was playing there.
         spineLowerAnimation.state.SetAnimation(0, "run", true);
         spineUpperAnimation.state.SetAnimation(0, "run", true);
+        sharedLoopAnimation = "run";
         OnAnimationLaunchedEvent.Invoke("run", true);
     }
 
@@ -56,6 +66,7 @@
     {
         spineLowerAnimation.state.SetAnimation(0, "idle", true);
         spineUpperAnimation.state.SetAnimation(0, "idle", true);
+        sharedLoopAnimation = "idle";
         OnAnimationLaunchedEvent.Invoke("idle", true);
     }
 
@@ -76,6 +87,13 @@
     {
         spineUpperAnimation.state.SetAnimation(0, "fire", false);
         OnAnimationLaunchedEvent.Invoke("fire", false);
+        if (resumeSharedLoopAfterFire && sharedLoopAnimation != null)
+        {
+            // Queued on the same track, so it starts when "fire" ends. A later SetAnimation on
+            // track 0 (draw, walk or stop) drops it. It is not reported through
+            // OnAnimationLaunchedEvent because it does not start now.
+            spineUpperAnimation.state.AddAnimation(0, sharedLoopAnimation, true, 0f);
+        }
         bodyUpper.transform.parent.GetComponent<Spine.Unity.BoneFollower>().followBoneRotation = true;
     }
 
